The element index can lose track of what it holds. Registering an element again gives it a second id and leaves the first entry behind. Registering or rebuilding with duplicate ids silently hides one element behind another. Unregistering an element the index does not hold can drop someone else's entries and push the next free id to -1.

An indexed element should keep its id when registered again. Duplicates should be refused with an exception before anything changes. Unregistering an element that is not held should leave both tables and the next id alone, still resetting that element's own id to -1. Lookups must be trustworthy.

The index keeps two tables, one by id and one by unique id, and they are only useful while they agree: each held element should sit under exactly one id and one unique id, and both entries should lead to the same object. The present code assumes this rather than maintaining it. Registration writes, unregistration removes, and neither asks who currently owns the key it is about to touch.

Registration is the first place where this goes wrong. Apart from the null test on its argument, the only check it makes up front is that no unique id is Guid.Empty. After that every element in the list gets a fresh id from QueryNextAvailableId, whether or not it already has an entry. Nothing in that loop looks at the id the element carries, so an earlier entry for the same object is simply forgotten.

Take an element registered with id 0, in an index where 1 is the next free id, and register it again. Today it is stored under 1 as well, and its Id becomes 1, while the entry for 0 still leads to it. When it is later unregistered, only the id it carries now is removed, so 0 goes on returning an element that is gone. With the new lines the index sees that id 0 already maps to this very object, keeps 0, and writes the same entries back.

This is easy to reach without an obvious mistake by the caller, because registration covers all descendants. Registering a child first and its container afterwards puts the child through the loop twice. Refusing that with an exception would punish a reasonable order of calls, so I prefer to let an indexed element keep its id. Giving it a new id and cleaning up the old one would also be consistent, but it would change an id that someone may have remembered.

The second problem is a unique id shared by two different objects. The assignment into m_hsUniqueIdIndex replaces whatever was there, so the earlier element can no longer be found by its unique id although it keeps its place in the id table. If the earlier one is then unregistered, the removal by unique id takes out the newcomer's entry. The newcomer ends up half indexed, and nothing signals it.

For that case I choose an exception. The method already throws when a unique id is empty, and a unique id that is not unique is the same sort of bad input. Letting the newcomer win is today's silent loss, and generating a new Guid on the element's behalf would alter identity data that is not the index's to decide. The conflict can lie between the incoming elements and the index, or among the incoming elements themselves, so both have to be checked.

The timing of that check matters as much as the check itself. It belongs in the loop that already runs over the whole list before any id is assigned, so a refused registration leaves the tables and the elements as they were. To find duplicates inside the incoming list I use a temporary Hashtable filled as the loop goes. Copying the whole unique id table for this purpose would make each small registration cost as much as the index is large, so I query the live table separately.

Unregistration has the mirror-image fault. It removes by key alone and never confirms that the entry belongs to the element in hand. Suppose an element the index has never seen carries id 0 while a different element is held under 0. Today the held element loses its id entry, yet it still carries 0 and still has its unique id entry. With the new lines each entry is removed only if it leads to the element being unregistered, so the stranger's call leaves the held one intact.

There is a nastier variant. Unregistration ends by setting Id to -1, so unregistering the same element twice arrives the second time with -1. The comparison m_iNextAvailableId > id is then true for any ordinary position such as 3, and the field becomes -1. The comment there says the next query starts from that value, so the next registered element probably gets -1, which is exactly the id Rebuild rejects as invalid. I move the comparison under the ownership test, so only an id that is really freed can pull the position down.

I considered guarding only against -1, which would be a much smaller change. It would stop the bad position but leave the removal of other elements' entries in place, and it would treat a symptom by its number. The ownership test covers both with one question. I test the two tables independently, because IdIndex and UniqueIdIndex are probably handed out to callers directly, and one entry may be missing while the other is still good. The reset of Id to -1 stays unconditional, so a caller that relies on it after unregistering gets the same result.

Rebuild differs in that it trusts ids the elements already carry, so there the ids themselves can collide too. For a tree whose three elements carry 0, 1 and 1, the present checks pass, since none is -1, and a table keyed by id can hold only one of the two elements with 1. The new lines refuse the tree at the third element. As the check comes before the step that clears the cache, the index keeps its previous contents. The old entries play no part in this check because they are about to be discarded.

Refusing such a tree is stricter than today, and a caller that rebuilds from stored ids will notice if its data contains duplicates. Whether any such data exists still has to be checked. I still think an exception is right: the method already rejects an id of -1, and quietly renumbering would break its purpose of using the ids as they are. The existing order of the empty unique id check and the -1 check within each element stays, with their texts.

All three methods build the same list of an element and its descendants, and two of them share the unique id check, so I gather those steps into small private helpers. Ownership is compared by reference, not with Equals, since an element type may define equality by content and two equal copies would then pass for one. An element that turns up twice in one list is not a conflict with itself for the same reason. One limit remains: if a unique id is changed while the element is held, the entry under the old value is not followed, as is the case today.

Tests should pin down that registering a child and then its container leaves the child's id unchanged and one id entry per element. They should cover a duplicate unique id against the index and within one tree, asserting that both tables and the elements' ids are untouched after the exception. Unregistering the same element twice and then registering another must give a non-negative id, and unregistering a stranger with a colliding id must leave the held element reachable both ways. A rebuild with ids 0, 1 and 1 should throw and keep the former contents.

@@ -36,33 +36,29 @@
 			return m_hsUniqueIdIndex[uid] as INElement;
 		}
 
-		//Registers a single element
+		//Registers an element along with all of its descendants. An element which is already
+		//indexed keeps its id. Nothing is registered if a unique id belongs to another element.
 		public virtual void RegisterElement(INElement element)
 		{
 			if (element == null)
 				throw new ArgumentNullException("element");
 
 			//build an element list
-			NElementList elements = new NElementList();
-			elements.Add(element);
-
-			INElementContainer container = element as INElementContainer;
-			if (container != null)
-			{
-				// A depth of -1 asks for every level of descendants, not only the direct children.
-				elements.AddRange(container.Descendants(null, -1));
-			}
+			NElementList elements = GetElementAndDescendants(element);
 
 			//get the list count
 			int count = elements.Count;
 
-			//check the elements unique ids
+			//check the elements unique ids before any of the tables is changed
+			Hashtable uniqueIds = new Hashtable();
 			int i = 0;
 			for (; i < count; i++)
 			{
 				element = elements[i];
-				if(element.UniqueId.Equals(Guid.Empty))
-					throw new Exception("The element or one of its descendants has an invalid unique id");
+				CheckUniqueId(element, uniqueIds);
+
+				if (IsHeldByOther(m_hsUniqueIdIndex, element.UniqueId, element))
+					throw new Exception("The element or one of its descendants has a unique id, which is already registered for another element");
 			}
 	
 			//then break the children to elements and register them
@@ -73,8 +69,12 @@
 			{
 				element = elements[i];
 
-				//get the next availabe id
-				id = QueryNextAvailableId();
+				//an already indexed element keeps its id, any other gets the next availabe one
+				id = element.Id;
+				if (!IsHeldBy(m_hsIdIndex, id, element))
+				{
+					id = QueryNextAvailableId();
+				}
 
 				//store the cur unique id locally
 				uid = element.UniqueId;
@@ -86,26 +86,20 @@
 				m_hsUniqueIdIndex[uid] = element;
 
 				// The id is written to the element only after both tables hold it, so a second
-				// element never gets the same id.
+				// element never gets the same id. A kept id is written back unchanged.
 				element.Id = id;
 			}
 		}
 
-		//Unregisters a single element
+		//Unregisters an element along with all of its descendants. Entries which belong to
+		//other elements are left alone, even if they use the same id or unique id.
 		public virtual void UnregisterElement(INElement element)
 		{
 			if (element == null)
 				throw new ArgumentNullException("element");
 
 			//build an element list
-			NElementList elements = new NElementList();
-			elements.Add(element);
-
-			INElementContainer container = element as INElementContainer;
-			if (container != null)
-			{
-				elements.AddRange(container.Descendants(null, -1));
-			}
+			NElementList elements = GetElementAndDescendants(element);
 
 			//get the list count
 			int count = elements.Count;
@@ -125,16 +119,22 @@
 				uid = element.UniqueId;
 
 				//remove the element by its id
-				m_hsIdIndex.Remove(id);
+				if (IsHeldBy(m_hsIdIndex, id, element))
+				{
+					m_hsIdIndex.Remove(id);
+
+					//if we removed the element with the smallest id so far,
+					//remember to start query the next availabe id from it
+					if (m_iNextAvailableId > id)
+					{
+						m_iNextAvailableId = id;
+					}
+				}
 
 				//remove the element by its unique id
-				m_hsUniqueIdIndex.Remove(uid);
-
-//if we removed the element with the smallest id so far,
-//remember to start query the next availabe id from it
-				if (m_iNextAvailableId > id)
+				if (IsHeldBy(m_hsUniqueIdIndex, uid, element))
 				{
-					m_iNextAvailableId = id;
+					m_hsUniqueIdIndex.Remove(uid);
 				}
 
 				element.Id = -1;
@@ -179,7 +179,8 @@
 
 		/// <summary>
 		/// Reindexes the tree using the ids the elements already carry. Every element must have a
-		/// non-empty unique id and an id other than -1, checked before the tables are cleared.
+		/// non-empty unique id and an id other than -1, and must share neither of them with another
+		/// element of the tree. This is checked before the tables are cleared.
 		/// </summary>
 		public virtual void Rebuild(INElement element)
 		{
@@ -187,28 +188,27 @@
 				throw new ArgumentNullException("element");
 		
 			//build an element list
-			NElementList elements = new NElementList();
-			elements.Add(element);
-
-			INElementContainer container = element as INElementContainer;
-			if (container != null)
-			{
-				elements.AddRange(container.Descendants(null, -1));
-			}
+			NElementList elements = GetElementAndDescendants(element);
 
 			//get the list count
 			int count = elements.Count;
 
 			//check the elements unique ids and ids
+			Hashtable uniqueIds = new Hashtable();
+			Hashtable ids = new Hashtable();
 			int i = 0;
 			for (; i < count; i++)
 			{
 				element = elements[i];
-				if(element.UniqueId.Equals(Guid.Empty))
-					throw new Exception("The element or one of its descendants has an invalid unique id");
+				CheckUniqueId(element, uniqueIds);
 
 				if (element.Id == -1)
 					throw new Exception("The element or one of its descendants has an invalid id");
+
+				if (IsHeldByOther(ids, element.Id, element))
+					throw new Exception("The element and its descendants contain a duplicate id");
+
+				ids[element.Id] = element;
 			}
 
 			//clear the element cache
@@ -272,6 +272,53 @@
 
 		#endregion	// Public Properties
 
+		#region Implementation
+
+		//Builds a list with the element, followed by all of its descendants
+		private static NElementList GetElementAndDescendants(INElement element)
+		{
+			NElementList elements = new NElementList();
+			elements.Add(element);
+
+			INElementContainer container = element as INElementContainer;
+			if (container != null)
+			{
+				// A depth of -1 asks for every level of descendants, not only the direct children.
+				elements.AddRange(container.Descendants(null, -1));
+			}
+
+			return elements;
+		}
+
+		//Checks the unique id of the element against the ones met so far and then remembers it
+		private static void CheckUniqueId(INElement element, Hashtable uniqueIds)
+		{
+			Guid uid = element.UniqueId;
+
+			if (uid.Equals(Guid.Empty))
+				throw new Exception("The element or one of its descendants has an invalid unique id");
+
+			if (IsHeldByOther(uniqueIds, uid, element))
+				throw new Exception("The element and its descendants contain a duplicate unique id");
+
+			uniqueIds[uid] = element;
+		}
+
+		//Determines whether the table stores this very element under the key
+		private static bool IsHeldBy(Hashtable table, object key, INElement element)
+		{
+			return Object.ReferenceEquals(table[key], element);
+		}
+
+		//Determines whether the table stores a different element under the key
+		private static bool IsHeldByOther(Hashtable table, object key, INElement element)
+		{
+			object holder = table[key];
+			return holder != null && !Object.ReferenceEquals(holder, element);
+		}
+
+		#endregion	// Implementation
+
 		#region Fields
 
 		//hashtable with (Id, INElement) pairs
